CachedTagMarketsInfo keeps four private fields whose only purpose is to be copied in and out by properties that add nothing of their own. Every value is declared twice, and the notes explaining why the requested count and account type matter to the cache sit on the private half, where users of the class do not see them. Please remove this duplication and put those notes on the public members. Public names, types, accessor tracing and results must stay as they are; the only acceptable difference is that the class's own reads count as traced property reads.

The class holds four values, the requested number, the market ids, the expiry time and the account type, and each exists twice: once as a private field and once as a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or defaults anything. The reader has to check four pairs of bodies to learn that nothing happens in them, and anyone adding a fifth value is nudged into repeating the pattern.

The duplication also scatters the documentation. The useful explanation, that the requested count is part of the cache key together with the account type, hangs on _requestedNumber, while the RequestedNumber property only says it is the maximum number of markets requested. For the account type it is worse: the reason it is stored at all is written on _accountType, and the public AccountType property has no comment. Someone filling in this object from another class gets the weaker half of the story.

The natural shape is already present in the same class. TagsWithMarkets is a plain auto-property, so turning the four hand-written ones into auto-properties makes the class consistent with itself. The one thing the hand-written accessors carry is the SourceTrace attribute on each get and set. C# allows attributes on the accessors of an auto-property in the same way, so I keep [SourceTrace] on every getter and setter that has it today. I write each property on one line, as IsExpired already is.

I consider leaving the fields and merely moving the comments. That would fix the documentation but keep the double declarations, which are the cause of the comments landing in the wrong place to begin with. Going the other way and dropping SourceTrace to make the properties shorter still is not on the table: the attribute is evidently deliberate, and removing it would alter what gets traced. I also leave MarketCount in place even though it only repeats the requested number, because other code may read it by that name.

With the fields gone, three members that read them directly have to move to the properties. IsExpired compares DateTime.UtcNow with ExpiryTime, MarketCount returns RequestedNumber, and ShouldBeRequestedFromServer compares the counts of MarketsList and MarketsIds. The operators stay exactly as they are: a strict greater-than for expiry, so an entry whose expiry equals the current instant is still valid, and an inequality for the counts, so a surplus of markets triggers a request just as a shortage does.

This brings the one difference I can see. Today those three members bypass the traced getters by touching the fields; afterwards they go through them. If SourceTrace records something at run time, reading IsExpired produces a nested entry for ExpiryTime, and MarketCount and ShouldBeRequestedFromServer each produce one for the property they read. If the attribute is only a marker, nothing changes at all. What it does still has to be checked, but extra trace entries are harmless to the cache logic, and the returned values do not depend on them.

Two inputs show the results are the same. Take an object with RequestedNumber set to 10 and MarketsIds holding five ids, while MarketsList holds three markets. Under the present lines MarketCount returns the field, 10, and ShouldBeRequestedFromServer evaluates 3 != 5 and gives true. Under the new lines MarketCount reads the property and gets 10, and the comparison is again 3 != 5, true. With five markets in the list both versions evaluate 5 != 5 and give false.

The second input is an object on which nothing has been set. The expiry time is then the default DateTime, which lies far in the past, so IsExpired is true before and after. MarketsIds is null in both versions, because an auto-property starts with the same default as an unassigned field. Calling ShouldBeRequestedFromServer on such an object throws a NullReferenceException today and still does; the evaluation order of the two sides is unchanged too. Guarding against that would be a separate decision and has no place in a cleanup.

For callers nothing needs to follow. The tag markets service builds this object with an object initializer and works through TagsWithMarkets, and the property names, types and accessibility all stay, so that code compiles as it stands. The one thing that could depend on the private fields is a serializer that stores fields by name. The class carries no serialization attribute directly on its declaration, and anything that persists it most likely goes through the public properties, whose names and order I preserve, so I regard the stored form as safe, though it is worth a quick check.

A test should pin down the small derived members, since those are the lines whose source of data moves. I would assert that MarketCount equals an assigned RequestedNumber, that IsExpired is true for an expiry an hour ago and false for one an hour ahead, and that ShouldBeRequestedFromServer is true when the two counts differ in either direction and false when they match. A check that AccountType returns what was assigned completes the set; beyond that, the compiler covers the rest.

@@ -13,54 +13,36 @@
     public class CachedTagMarketsInfo : IExpiry
     {
         /// <summary>
+        /// Gets or sets the maximum number of markets requested
+        /// </summary>
+        /// <remarks>
         /// Part of the cache key together with the account type: a cached list serves only the same
         /// requested count and account type.
-        /// </summary>
-        private int _requestedNumber;
-        private IList<int> _marketsIds;
-        private DateTime _expiryTime;
-        /// <summary>
-        /// Market ids for a tag can differ between account types, so the type is stored with them.
-        /// </summary>
-        private AccountType _accountType;
-
-        /// <summary>
-        /// Gets or sets the maximum number of markets requested
-        /// </summary>
-        public int RequestedNumber
-        {
-            [SourceTrace] get => _requestedNumber;
-            [SourceTrace] set => _requestedNumber = value;
-        }
+        /// </remarks>
+        public int RequestedNumber { [SourceTrace] get; [SourceTrace] set; }
 
         /// <summary>
         /// Gets or sets <see cref="IList{T}">List</see> of market ids bundled to the cache
         /// </summary>
-        public IList<int> MarketsIds
-        {
-            [SourceTrace] get => _marketsIds;
-            [SourceTrace] set => _marketsIds = value;
-        }
+        public IList<int> MarketsIds { [SourceTrace] get; [SourceTrace] set; }
 
         /// <summary>
         /// Gets or sets the <see cref="DateTime"/> the dto should be discarded after. Usually cached for future use.
         /// </summary>
-        public DateTime ExpiryTime
-        {
-            [SourceTrace] get => _expiryTime;
-            [SourceTrace] set => _expiryTime = value;
-        }
+        public DateTime ExpiryTime { [SourceTrace] get; [SourceTrace] set; }
 
         /// <summary>
         /// Gets a value indicating whether this cache object has expired
         /// </summary>
-        public bool IsExpired { [SourceTrace] get => DateTime.UtcNow > _expiryTime; }
+        public bool IsExpired { [SourceTrace] get => DateTime.UtcNow > ExpiryTime; }
 
-        public AccountType AccountType
-        {
-            [SourceTrace] get => _accountType;
-            [SourceTrace] set => _accountType = value;
-        }
+        /// <summary>
+        /// Gets or sets the account type the market ids were requested for
+        /// </summary>
+        /// <remarks>
+        /// Market ids for a tag can differ between account types, so the type is stored with them.
+        /// </remarks>
+        public AccountType AccountType { [SourceTrace] get; [SourceTrace] set; }
 
         /// <summary>
         /// The stored cache: every tag entry under one creation time.
@@ -69,7 +51,7 @@
 
         public List<TagMarketsPair> TagsWithMarkets { get; set; }
 
-        public int MarketCount => _requestedNumber;
+        public int MarketCount => RequestedNumber;
 
         /// <summary>
         /// The cached markets of the tag's ids, read from the market cache.
@@ -81,7 +63,7 @@
         /// <summary>
         /// Some of the tag's markets are no longer in the market cache.
         /// </summary>
-        public bool ShouldBeRequestedFromServer() => MarketsList.Count != _marketsIds.Count;
+        public bool ShouldBeRequestedFromServer() => MarketsList.Count != MarketsIds.Count;
     }
 
     /// <summary>
